The summary of EventType tells maintainers to append new events at the end so that existing values stay stable. That advice is wrong today. The enum ends in aliases, so an event written there silently takes the value of an unrelated event, and its handlers would fire for the wrong notification. A second comment says new members go after DateLink, which would renumber everything behind it. Appending at the end should really give a fresh, unused value, and the comments should agree on where events and aliases go. Every existing name must keep its present value.

EventType is numbered by declaration order, and its summary draws a rule from that: new events are appended at the end, so that existing values stay stable. The rule would be sound if the last member were an ordinary event. It is not. The last member is MOUSE_LEAVE, which is set equal to MouseLeave, so the end of the declaration is an alias and not the highest number.

That matters because of how C# numbers an enum. A member without a value of its own gets the value of the member written just before it, plus one. It does not get the highest value so far plus one. After an alias the count therefore restarts from the alias's target, and the compiler accepts two members with equal values without a word, since that is exactly how aliases work.

Take a new event written after MOUSE_LEAVE, as the summary asks. Under the present lines its value is MouseLeave + 1, which is the value of whichever event is declared right after MouseLeave. A handler waiting for the new event would also run for the old one, and the reverse. With the event kind as the only thing telling notifications apart, the handler could then receive args of a type that it does not expect.

The comment on TestMouseHotArea gives different advice and is wrong in another way. It speaks of the last three members and says that new ones go after DateLink. PackDeleteRequest already stands there, so those three are not the last. An event put after DateLink would take the value that PackDeleteRequest has today and push PackDeleteRequest, with every implicitly numbered member that counts on from it, up by one. That is the instability the summary wants to prevent.

A third remark, above DataHandlerReset, says that the alias stays last. It does not, since other aliases come after it. So there are three statements about placement, and none leads a maintainer to the one spot that works now, which is directly after REQUESTING_CANDLE and before CompleteDraw. Nothing marks that spot.

The smallest remedy is to leave the members alone and say in the summary that events go before the first alias. I don't favour it on its own. It keeps the natural place, the end, as the dangerous one, and the mistake stays silent when somebody makes it. I would rather make the usual habit correct: the declaration should end in ordinary events, with the aliases in the middle.

Aliases can stand in the middle as long as the count is picked up again explicitly behind them. So the run from POSITION_UPDATED to REQUESTING_CANDLE moves behind MOUSE_LEAVE, and its first member becomes ReplotAll + 1. ReplotAll is the event that stands right before POSITION_UPDATED now, so this is the same number as before. The members behind it follow implicitly in the same order, so each of them keeps its number as well.

I split at ReplotAll because Render points at ReplotAll, and I want that event to stay ahead of its alias. The run behind it probably has no aliases at all, which is worth confirming with a search. If one turned up, the code would still compile, because an enum member may refer to one declared later. The cut also falls between two commented groups, so no group is torn from the comment that explains it.

I write ReplotAll + 1 and not a literal number. A literal would have to be counted by hand over a long list, and a miscount would renumber the whole run without any compiler complaint. The relative form is right by construction and shows the reader where the count comes from. Giving every member an explicit number would be the most rigid answer, but it is a far larger change with many chances for a slip, and C# would still not reject a duplicate.

Two concrete cases show the effect. REQUESTING_CANDLE is the twenty-eighth member of the run, so it equals ReplotAll + 28 under the present lines, and under the new lines it is still ReplotAll + 28. A hypothetical event written as the very last member gets MouseLeave + 1 today, which is taken. Under the new lines it gets ReplotAll + 29, which no event holds.

The arrangement leaves two wrong places, and both need a plain warning where they occur. An event put between ReplotAll and the first alias would share its value with POSITION_UPDATED, so a comment there says to put no event in that spot. An alias put behind REQUESTING_CANDLE would bring the original trap back, so the comment at the resumed run says that aliases belong above it. The summary describes the three parts, so that neither rule has to be inferred.

For the comment near DateLink I drop the claim about the last three members and put the real constraint on DateLink itself: PackDeleteRequest counts on from it, so nothing goes between them. The remark above DataHandlerReset keeps saying that it is another spelling of a held event and loses the false part. No other text needs to change for the rule to be consistent.

Callers should notice nothing. Names and values are the same, so a case label on EventType.FinishPlotHistory, or a call such as SetTrendTitle(EventType.ChartEditRegionClosed), compiles as it does now and means the same event. Enum values are baked into the assemblies that use them, which is one more reason why equal numbers matter here and not merely equal names. Only code that reads the members in declaration order through reflection could see a difference, and I think it unlikely that any does.

A test should pin the numbers that this arrangement relies on: POSITION_UPDATED equals ReplotAll + 1, REQUESTING_CANDLE equals ReplotAll + 28, and the highest value in the enum belongs to the member declared last. The third check is the useful one over time. It fails if somebody puts an alias at the very end, but it does not catch a new event that lands among the aliases or just after ReplotAll, since the end keeps the highest value then. A few alias pairs, such as CompleteDraw with MasterChartPlotFinish and MOUSE_LEAVE with MouseLeave, are worth asserting too, since they now sit in the middle of the declaration.

@@ -10,8 +10,14 @@
     public delegate void ChartNotifyHostEventHandler(EventType type, object sender, EventArgs e);
 
     /// <summary>
-    /// Values come from declaration order and have no explicit numbers, so new events are appended
-    /// at the end to keep existing values stable.
+    /// Values come from declaration order, so the members keep their places and no event is put
+    /// between them. The declaration has three parts:
+    /// first the events up to ReplotAll, numbered from zero;
+    /// then the aliases, each a second name for an event and set equal to it;
+    /// last the events from POSITION_UPDATED on, which count on from ReplotAll.
+    /// A new event goes at the very end, where it gets the next free value. A new alias goes at the
+    /// end of the aliases: an event written right after an alias would take the value that follows
+    /// the alias's target, and that value belongs to another event.
     /// </summary>
     public enum EventType
     {
@@ -447,10 +453,14 @@
         /// </summary>
         TrendDataPush,
         /// <summary>
-        /// The last three members have no summary; new members still go after DateLink.
+        /// The hot-area test of the mouse.
         /// </summary>
         TestMouseHotArea,
         ChartGrid,
+        /// <summary>
+        /// PackDeleteRequest and the events behind it count on from here, so no new member goes
+        /// between the two.
+        /// </summary>
         DateLink,
         /// <summary>
         /// An indicator title asks its host to delete its pack (IndicatorInfo.PackKey names it).
@@ -716,51 +726,15 @@
         ChartlinesAdded,
         ChartlinesRemoved,
         ReplotAll,
-        // 063's position line and trade condition line (the order lines on the charts) wait for these: the positions,
-        // the condition orders, the sign-in result, the trend and candle order lines and the account's equity changed.
-        POSITION_UPDATED,
-        ConditionTradesChanged,
-        LoginDoneResult,
-        TrendOrderLineChanged,
-        CandleOrderLineChanged,
-        EquityChanged,
-        // 063's multi-day trade points (ManyDaysBTSpoints) clear their marks on this.
-        NormalPointUp,
-
-        // 063's business-line controller pushes its lines' data again when every chart's data is cleared or loaded.
-        ClearData_GlobalAll,
-        LoadData_GlobalAll,
-
-        // 063's ChipsContainer hands these on to its chip distribution beside the candle data's own events.
-        Btn88ColorChanged,
-        Btn90ColorChanged,
-        HistoryMinRefreshed,
-        // 063's measuring tool (MeasurementChartFuntion) waits for these: a sub-chart's pack changed on the master or a deputy
-        // chart, the deputy's or every chart's data loaded again, a sync, a click on the draw-line bar's measure button, and what
-        // it asks its host (the price line on the candles).
-        SubChartChanged,
-        DeputySubChartChanged,
-        DeputyReloadCompleted,
-        MasterReloadCompleted,
-        Sync,
-        DrawlineChartMouseUp,
-        ChangePriceLineInKLine,
-        // 063's order-price line (OrderLineChartFunction) waits for these: the master chart reset, slid and zoomed, and the
-        // chart control unloaded.
-        ResetMasterChart,
-        MasterChartSliding,
-        MasterChartZommed,
-        ControlUnLoaded,
-        // 063's candle time belt (CandleTimeBelt) waits for these: the chart switching, the candle data pushed, the candle cache
-        // grown by older data (BoolArgs: pushed), the shown candles moved, a candle request running (BoolArgs).
-        CHART_CHANGING,
-        RECEIVED_PUSH_DATA,
-        UPDATE_CACHE,
-        POSITION_CHANGED,
-        REQUESTING_CANDLE,
-        // Its name for the master chart's finished plot.
+        // Put no event here: the events go on behind the aliases with POSITION_UPDATED, which is ReplotAll + 1, so an
+        // event at this place would share its value.
+
+        // The aliases: from here to MOUSE_LEAVE every member is set equal to a held event and adds no value of its own.
+        // Each one needs its "=", and a new one goes behind the last of them.
+
+        // 063's measuring tool and time belt read the master chart's finished plot under this name.
         CompleteDraw = MasterChartPlotFinish,
-        // Their other spelling of a held event; an alias, so it stays last.
+        // Their other spelling of a held event.
         DataHandlerReset = DataHandlerReSet,
         // 063's components read the security change (SecurityChangedArgs) under these names.
         SecuritySet = SecurityChanged,
@@ -921,5 +895,52 @@
         CLEAR_DATA = MainChartClearData,
         MOUSE_RELEASE = MouseUp,
         MOUSE_LEAVE = MouseLeave,
+
+        // The end of the aliases. The events go on here: the first one picks the count up from ReplotAll, the last event
+        // before the aliases, and the others follow it in order. New events are appended behind the last of them; an
+        // alias never goes below this line, as the next event would then count on from the alias's target.
+
+        // 063's position line and trade condition line (the order lines on the charts) wait for these: the positions,
+        // the condition orders, the sign-in result, the trend and candle order lines and the account's equity changed.
+        POSITION_UPDATED = ReplotAll + 1,
+        ConditionTradesChanged,
+        LoginDoneResult,
+        TrendOrderLineChanged,
+        CandleOrderLineChanged,
+        EquityChanged,
+        // 063's multi-day trade points (ManyDaysBTSpoints) clear their marks on this.
+        NormalPointUp,
+
+        // 063's business-line controller pushes its lines' data again when every chart's data is cleared or loaded.
+        ClearData_GlobalAll,
+        LoadData_GlobalAll,
+
+        // 063's ChipsContainer hands these on to its chip distribution beside the candle data's own events.
+        Btn88ColorChanged,
+        Btn90ColorChanged,
+        HistoryMinRefreshed,
+        // 063's measuring tool (MeasurementChartFuntion) waits for these: a sub-chart's pack changed on the master or a deputy
+        // chart, the deputy's or every chart's data loaded again, a sync, a click on the draw-line bar's measure button, and what
+        // it asks its host (the price line on the candles).
+        SubChartChanged,
+        DeputySubChartChanged,
+        DeputyReloadCompleted,
+        MasterReloadCompleted,
+        Sync,
+        DrawlineChartMouseUp,
+        ChangePriceLineInKLine,
+        // 063's order-price line (OrderLineChartFunction) waits for these: the master chart reset, slid and zoomed, and the
+        // chart control unloaded.
+        ResetMasterChart,
+        MasterChartSliding,
+        MasterChartZommed,
+        ControlUnLoaded,
+        // 063's candle time belt (CandleTimeBelt) waits for these: the chart switching, the candle data pushed, the candle cache
+        // grown by older data (BoolArgs: pushed), the shown candles moved, a candle request running (BoolArgs).
+        CHART_CHANGING,
+        RECEIVED_PUSH_DATA,
+        UPDATE_CACHE,
+        POSITION_CHANGED,
+        REQUESTING_CANDLE,
     }
 }
